The waypoint-following car script repeats itself. The level-height target is worked out by the same long expression in two places. The waypoint-advance step tests the same bound twice with opposite conditions. The player-hit handler copies the car's own object and transform, and the player's, into fields that nothing else reads. This makes the logic harder to follow than it needs to be, and a future change to how targets are taken from waypoints could reach one place and miss the other. Behaviour must stay exactly as it is.

Awake fills Points from the children of PointsParent. It then builds TargetPosition as a new Vector3 from the x and z of Points[index] and the object's own y. AssignTarget builds the same vector after incrementing index. Both places index Points twice and reach into transform.position twice. If someone later decides the target should be offset, or should use the waypoint's height, the rule has to be changed in both places. The next reader would also have to confirm that the two expressions really are identical. Pulling the calculation into one small private method that takes a point index removes that risk and makes both call sites read as what they mean: aim at this waypoint.

AssignTarget also has two back-to-back ifs. The first is index >= Points.Length and the second is index < Points.Length. These are exact complements, so exactly one of them runs on every call. Written as if/else, that is obvious at a glance and the bound is evaluated once. The behaviour is identical. When the car has passed the last point, StopCar is set and TargetPosition keeps its previous value. Otherwise the target moves to the new point.

The collision handler is the noisiest part. It assigns carObject = gameObject, then carTransform = carObject.transform. It assigns playerObject from the collision, then playerTransform from that. It stores the instantiated effect in carEffectObject. None of these five fields is read anywhere outside this method. Each is overwritten on every player hit, and all of them are private, so no other script can depend on them. The two scripts that use this component only use StopCar through GetComponentInParent, and that stays public and untouched. Turning the player transform and the effect instance into locals, and using transform and GetComponent directly for the car, removes five field declarations and four assignment lines. The order of operations stays the same: instantiate the effect, position it at the car, parent it to the car, then add force of transform.up * 180 plus the player's forward * 120. The comment above the force still holds as written.

I consider simply deleting Awake's expression and letting AssignTarget's else branch handle the first target too. That would mean starting index at one below and calling AssignTarget. It would change the meaning of the public index field set in the inspector and would touch StopCar logic at startup, which is not a refactor. A helper taking an explicit index keeps index's meaning exactly as it is. I also consider passing a GameObject instead of an index. But both callers already hold index, and passing the index keeps the Points lookup in one spot.

GetPoints reads PointsParent.transform three times and childCount twice. Caching the parent transform in a local and looping to Points.Length after the array is sized gives the same child order and the same count. The parent's child count cannot change between sizing the array and the loop, because this runs synchronously in Awake. It reads more simply, and if the array size and the loop bound ever diverge, the code will no longer hide it.

Edge cases: Awake still indexes Points[index] directly through the helper. An index at or above the child count, or a parent with no children, still throws in Awake exactly as before. I move the comment that warns about this so it sits next to the call, and I move the explanation about keeping the object's own height onto the helper, where the calculation now lives. That way neither comment becomes false. A negative index also throws as before. A trigger that arrives after StopCar is already set still increments index and hits the first branch again, same as today.

Take three waypoints and index 2. Today AssignTarget makes index 3. The first if sets StopCar, the second if is false, and TargetPosition still points at the third waypoint's x and z. After the refactor, index becomes 3, the if branch sets StopCar, the else is skipped, and the target is unchanged. The result is the same. With index 0 and waypoint 1 at (5, 2, 8) while the car sits at height 1, both versions set index to 1 and TargetPosition to (5, 1, 8).

For a player hit, both versions spawn one Fire2 instance at the car's position, parent it to the car, and push the car's Rigidbody with the same combined force. The only difference is that the instance reference now lives in a local instead of a field that nothing reads. The effect object still lives on in the scene under the car, because it is parented there and no longer needs the reference.

Nothing outside this class needs to change. Update is untouched and still moves at Time.deltaTime * 10 while StopCar is false. OnTriggerEnter still calls AssignTarget on the Waypoint tag. Start still loads the effect. The wheel and stop scripts keep reading and writing StopCar as before.

A play-mode test should pin down several things. With a chain of three child waypoints, the target after Awake equals the first child's x and z at the car's own height. Each Waypoint trigger advances the target to the next child in order. The trigger after the last one sets StopCar and leaves the target on the final point. A second test should collide a Player-tagged object and check three results: one effect instance appears as a child of the car at its position, the car's Rigidbody receives upward velocity, and its horizontal velocity follows the player's forward.

Overall this is a pure simplification. There is one rule for turning a waypoint into a target, one bound check per step, and locals instead of throwaway fields. Every externally observable result, including exceptions on a bad starting index, stays the same.

@@ -14,28 +14,31 @@
     [HideInInspector]
     public bool StopCar;
 
-    GameObject playerObject;
-    Transform playerTransform;
-    GameObject carObject;
     GameObject carEffect;
-    Transform carTransform;
     public int index;
-    GameObject carEffectObject;
 
     void Awake()
     {
         GetPoints();
-        // The target takes only x and z from the waypoint and keeps this object's own height, so
-        // movement stays level; index must be below the child count here or the lookup throws.
-        TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
+        // index must be below the child count here or the lookup throws.
+        AimAtPoint(index);
+    }
+
+    // The target takes only x and z from the waypoint and keeps this object's own height, so
+    // movement stays level.
+    void AimAtPoint(int pointIndex)
+    {
+        Vector3 pointPosition = Points[pointIndex].transform.position;
+        TargetPosition = new Vector3(pointPosition.x, transform.position.y, pointPosition.z);
     }
 
     void GetPoints()
     {
-        Points = new GameObject[PointsParent.transform.childCount];
-        for (int i = 0; i < PointsParent.transform.childCount; i++)
+        Transform parent = PointsParent.transform;
+        Points = new GameObject[parent.childCount];
+        for (int i = 0; i < Points.Length; i++)
         {
-            Points[i] = PointsParent.transform.GetChild(i).gameObject;
+            Points[i] = parent.GetChild(i).gameObject;
         }
     }
 
@@ -63,10 +66,9 @@
         {
             StopCar = true;
         }
-        
-        if (index < Points.Length)
+        else
         {
-            TargetPosition = new Vector3(Points[index].transform.position.x, transform.position.y, Points[index].transform.position.z);
+            AimAtPoint(index);
         }
     }
 
@@ -84,18 +86,15 @@
         
         if (collide.gameObject.CompareTag("Player"))
         {
-            carObject = gameObject;
-            carTransform = carObject.transform;
-            playerObject = collide.gameObject;
-            playerTransform = playerObject.transform;
-            carEffectObject = Instantiate<GameObject>(carEffect);
-            carEffectObject.transform.position = carObject.transform.position;
-            carEffectObject.transform.parent = carObject.transform;
+            Transform playerTransform = collide.gameObject.transform;
+            GameObject carEffectObject = Instantiate<GameObject>(carEffect);
+            carEffectObject.transform.position = transform.position;
+            carEffectObject.transform.parent = transform;
 
             // The push is 180 upward plus 120 along the player's facing, so the car flies in the
             // direction the player was heading; the fire effect is parented first so it travels
             // with the car.
-            carObject.GetComponent<Rigidbody>().AddForce(carTransform.up * 180 + playerTransform.forward * 120);
+            GetComponent<Rigidbody>().AddForce(transform.up * 180 + playerTransform.forward * 120);
         }
             
     }
